Removing several link channels at once is awkward today: the channel services only offer deletion of a single channel by ID, so a caller that wants to clear a selection of channels has to loop and issue two deletes per channel, one for the form settings and one for the channel. We want a batch delete that takes a set of channel IDs. It should remove every matching channel and also clear the form settings of every one of them, so no settings are left behind. An empty or missing set should do nothing.

Right now the only way to delete a channel is `DeletebyId(long id)`. It first calls `WebInfoLinkConfigServices.DeleteList(li => li.LinkChannelId == id)` to clear that channel's form settings. Then it returns the result of `WriteContext.DeleteEntity<WebInfoLinkChannel>(model => model.ID == id)`. The ordering matters, and the comment beside it says why: config rows go first so none are left pointing at a deleted channel. The result of the config delete is thrown away. That works for one channel, but anything that manages channels in bulk has to call it in a loop. The business layer already does bulk work elsewhere, for example it pushes lists through `Update(IList<WebInfoLinkChannel>)`. A loop costs two round trips per channel. It also tempts a caller to write its own shortcut that deletes channels without clearing their settings.

I want one method, `DeletebyIds`, that takes a set of IDs and does the same two steps once for the whole set. Both `DeleteList` and `DeleteEntity` already accept a predicate, so I can pass `idList.Contains(li.LinkChannelId)` and `idList.Contains(model.ID)`. Each side then becomes a single delete over the whole set, which the data layer should turn into one statement with an IN list. `System.Linq` is already imported, so `Distinct` and `ToList` need no new using.

I considered rewriting `DeletebyId` to call the new method with a one-element list, which would leave a single code path. I'm leaving it as it is. Its equality predicate is what the data layer already handles, and I'd rather not move an existing, working call onto a `Contains` predicate just for tidiness. The new method copies its ordering and its return rule instead, and its comment points back to `DeletebyId`.

The parameter is `IEnumerable<long>`, so callers can pass a list, an array or a LINQ projection of selected rows. I turn it into a `List<long>` once, straight away. That way the two predicates see the same fixed set, and a lazily evaluated sequence is not walked twice, once per delete. `Distinct` drops repeated IDs. They would do no harm in an IN list, but there's no reason to send them.

For a null or empty input I return `false` and touch nothing. A `Contains` over an empty list would match no rows anyway. Skipping the calls avoids two pointless trips to the database, and it avoids relying on whatever `DeleteEntity` returns when nothing matches. I don't filter out zero or negative IDs. `DeletebyId` doesn't filter them either, and such an ID simply matches nothing.

Two examples. With IDs {3, 3, 5}, a caller today makes two `DeletebyId` calls, or three if it doesn't dedupe, and that means four to six separate deletes. With the new method `idList` becomes [3, 5]. One config delete removes every settings row whose `LinkChannelId` is 3 or 5, and one channel delete removes channels 3 and 5. The result is whatever that channel delete reports. With an empty array, the new method returns `false` right away without calling either service.

As with `DeletebyId`, the batch is not wrapped in a transaction. If the channel delete fails after the configs are gone, the configs stay deleted. This matches the existing single-row behaviour, and the return value reflects only the channel delete. I'm not widening scope to add transactions here.

Nothing else in the class has to change. `Insert`, the updates, `GetModelbyId` and the column map are untouched, and every existing caller keeps compiling and behaving the same. I'll add a sentence to the header comment so it mentions the batch delete next to the single one. A test should insert a few channels, each with config rows, and call the method with a list that repeats an ID. It should then check that those channels and their configs are gone and that an unrelated channel and its configs survive. It should also check that null and empty input return `false`.

@@ -2,7 +2,8 @@
  * Maps WebInfoLinkChannel onto its lowercase table and offers static insert, update, delete and
  * by-ID lookup calls, in the same pattern as LinkServices. No relationship is configured here, so
  * the mapping covers only the channel's own columns. Deleting a channel also calls into
- * WebInfoLinkConfigServices to clear that channel's form settings.
+ * WebInfoLinkConfigServices to clear that channel's form settings. Several channels can be
+ * deleted in one call by passing a set of IDs, which clears the form settings of all of them.
  */
 using Lanravia.Models;
 using Lanravia.MySystemData;
@@ -100,6 +101,29 @@
             return WriteContext.DeleteEntity<WebInfoLinkChannel>(model => model.ID == id);
         }
         /// <summary>
+        /// 根据ID集合批量删除记录
+        /// </summary>
+        /// <param name="ids">唯一标识集合</param>
+        public static bool DeletebyIds(IEnumerable<long> ids)
+        {
+            if (ids == null)
+            {
+                return false;
+            }
+            // Duplicates are dropped and the IDs are copied into a list once, so both deletes
+            // below see the same fixed set whatever kind of sequence the caller passed.
+            var idList = ids.Distinct().ToList();
+            if (idList.Count == 0)
+            {
+                return false;
+            }
+            //删除配置
+            WebInfoLinkConfigServices.DeleteList(li => idList.Contains(li.LinkChannelId));
+            // As in DeletebyId, config rows are removed first and only the channel delete decides
+            // the return value.
+            return WriteContext.DeleteEntity<WebInfoLinkChannel>(model => idList.Contains(model.ID));
+        }
+        /// <summary>
         /// 根据ID获取记录
         /// </summary>
         /// <param name="Id">唯一标识</param>
